The batch header keeps the bank's return occurrences as one raw ten-character text, so anyone reading a return file must cut out the individual codes by hand. Let the record itself give its two-character occurrence codes in order, without blanks, leaving the file layout unchanged.

The record ends with OcorrenciasDeRetorno, a fixed field of ten characters aligned left and padded with spaces. In the CNAB 240 layout that space holds up to five occurrence codes of two characters each, but the class exposes only the joined text. This record type is also used when reading return files, so whoever wants to know why a batch was refused has to know the code width and deal with the padding. That knowledge belongs next to the field that defines it.

I add a method, ObterCodigosDeOcorrencia, that walks the text two characters at a time and collects every pair that is not blank. Replacing the one field with five two-character fields would keep the width, but it would break any code that reads or sets OcorrenciasDeRetorno today. I also avoid an extra field or an auto-property: FileHelpers builds the record from instance fields, and a backing field would count as one of them. A method holds no state, so the written line stays as it is, and the width of a code can live in a local constant.

With the field holding "AABB" followed by six spaces, a caller today gets exactly that ten-character text. The field still gives the same text afterwards, while the method returns "AA" and "BB". With ten spaces, it returns an empty list instead of five blank entries. A record built for a remittance may never set the field, so a null value gives an empty list too.

A blank pair is skipped rather than ending the walk, so a code placed after a gap is still found. A lone character at the end of an odd-length text is ignored; a line read from a file always fills the ten positions, so that only concerns values set by hand. Tests should pin down the order of the codes, a full field with five codes, a gap between codes, the blank and null cases, and that a written record line is unchanged. The import for the list type is the only other thing the code needs, and the opening comment gains a sentence about the method.

@@ -2,8 +2,10 @@
  * Describes the header line that opens each batch of a CNAB 240 payment file, as a FileHelpers
  * fixed-length record written in declaration order. Its widths also add up to 240 characters. The
  * block from TipoDaInscricaoDaEmpresa to NomeDaEmpresa has the same widths and order as in the
- * file header. The company address fields come after it.
+ * file header. The company address fields come after it. In return files the last field carries
+ * the occurrence codes of the batch, which ObterCodigosDeOcorrencia gives one by one.
  */
+using System.Collections.Generic;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoTokio.Cnab240.Registros
@@ -119,5 +121,22 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        public IList<string> ObterCodigosDeOcorrencia()
+        {
+            const int tamanhoDoCodigo = 2;
+            var codigos = new List<string>();
+            var ocorrencias = OcorrenciasDeRetorno ?? string.Empty;
+
+            for (var i = 0; i + tamanhoDoCodigo <= ocorrencias.Length; i += tamanhoDoCodigo)
+            {
+                var codigo = ocorrencias.Substring(i, tamanhoDoCodigo);
+
+                if (!string.IsNullOrWhiteSpace(codigo))
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
     }
 }
